The log console keeps every Unity log message it receives for as long as the control exists. A game that logs every frame, or a long play session, makes that collection and the list bound to it grow without limit, and the console gets slower to use the longer it is open. The console should keep only a configurable number of the most recent messages (with a sensible default and a way to turn the limit off). It should say how many older messages it has discarded, and it should offer a way to empty the history on demand.

Today the control builds one `ObservableCollection<Log>` in its constructor, and `OnInitialized` binds it as the `ItemsSource` of the `LogList` list box. `OnInitialized` also subscribes `handleLog` to `UnityEngine.Application.logMessageReceived`. Each time that fires, `handleLog` builds a `Log` from the message, stack trace and type, and calls `_logs.Add(log)`. Nothing ever removes an entry. The collection only grows, and so does the list's item container set, because every entry is something the list has to track.

For a control meant to sit in a running game, that is a real gap. Unity log traffic is unbounded by nature. A warning inside an update loop gives thousands of entries a minute, each with a full stack trace string. The memory cost piles up even while the popup is closed, because `handleLog` adds entries whatever the value of `IsOpen`. Opening the console after a long session means the list has to deal with the whole history. What the user almost always wants is the recent tail.

The feature I want is a bounded history owned by the control itself. I will add a `MaxLogCount` dependency property. It has to be a dependency property rather than a plain field so that it can be set from XAML like `IsOpen` and `Root`, and so that a change can take effect at once through a property-changed callback, the same way `isOpenChanged` and `onRootChanged` work. When the collection goes over the limit, the oldest entries go first, since they sit at the front and new ones are appended at the end.

For the default I take 1000 entries, kept in a private constant beside the registration so the number appears in one place. This does change behaviour for anyone who relied on the console keeping everything. But that unbounded growth is exactly what the task asks to stop, and a cap of zero or less switches the limit off completely. Treating zero and negative values as "unlimited" also means I need no validation callback. A nonsensical negative value simply acts like the old behaviour instead of throwing or removing everything.

I will put the trimming in one private method, `trimLogs`, and call it from two places. `handleLog` calls it right after `_logs.Add(log)`, so the collection is at most one over the limit for an instant. A new `maxLogCountChanged` callback also calls it, so lowering the limit at runtime shrinks the history at once instead of waiting for the next message. Raising the limit does nothing to existing entries, and that is correct: the dropped entries are gone and cannot come back. The method reads `MaxLogCount` and returns at once when it is zero or less. Otherwise it removes index 0 in a loop while the count is above the limit.

I considered removing before adding in `handleLog`, so the count never goes over at all. But then the callback path would need its own loop anyway, and an add followed by a trim is easier to read in one shared method. The one extra `CollectionChanged` notification per message at the cap is harmless. I also considered replacing the collection with a new, shorter one when trimming. That would mean resetting `_logList.ItemsSource`, and the list would lose its scroll position and selection. Removing from the front keeps the same collection instance bound the whole time.

Once entries are dropped silently, the user cannot tell that the console is no longer showing everything. So I will add a `DroppedLogCount` property as well, again a dependency property so the XAML can bind to it later and show something like a "N older messages hidden" line. `trimLogs` counts the entries it removes in one pass and adds that count once at the end, so each pass changes the property once and not once per entry. The CLR setter is private, because the number belongs to the control and callers should only read it.

The third part is a public `ClearLogs` method. A bounded console is still one where a user wants to wipe the slate before reproducing a problem, and today there is no way to do that from outside. `ClearLogs` clears `_logs` and resets `DroppedLogCount` to zero. After a clear nothing has been hidden, and the count should mean "messages since the last clear that are no longer shown". It does not touch `IsOpen` or unsubscribe from `logMessageReceived`, so logging carries on into the emptied list.

Here is a concrete example with `MaxLogCount` set to 3 and four messages logged in order: A, B, C, D. Under the present code `_logs` holds A, B, C, D. Under the new code the fourth add briefly makes four entries, then `trimLogs` removes A, leaving B, C, D with `DroppedLogCount` at 1. A fifth message E then leaves C, D, E with `DroppedLogCount` at 2.

A second example covers a change at runtime. The console holds 5 entries under the default limit, and then `MaxLogCount` is set to 2. `maxLogCountChanged` fires with a new value of 2 and calls `trimLogs`, which removes three entries from the front. Only the two newest remain, and `DroppedLogCount` goes up by 3. If the same console then gets `MaxLogCount` set to 0, the callback does not call `trimLogs`; the two entries stay and every later message is kept.

On ordering and timing: the constructor already creates `_logs` before `InitializeComponent`, and its comment explains that this is for `OnInitialized`. The new callback relies on the same thing, because a `MaxLogCount` set in XAML during load reaches `maxLogCountChanged` and then `trimLogs`, which touches `_logs`. I will extend that constructor comment to say so. Unlike the `IsOpen` and `Root` callbacks, the new callback does not depend on any named XAML element. So it needs no early return and no catch-up step in `OnInitialized`. The header comment's claim that "both" property callbacks can fire before the elements are found is no longer accurate now that there are three, and I will reword it to name the two it means and to describe the bounded history.

Edge cases worth thinking about: a limit of 1 keeps only the latest message, which works with the loop as written. A cap reached while the popup is closed still trims, which is the point. The `Log` class does not change, so any XAML template bound to `Message`, `StackTrace` or `Type` keeps working. `IsOpen`, `Root` and their callbacks are untouched. Names like `Console.WriteLine` used elsewhere in the program refer to the system console, not this control, so they are unaffected.

A test should pin down the following. With `MaxLogCount` of 3, feeding four messages through the log callback leaves exactly the last three in order, with `DroppedLogCount` at 1. Lowering the limit below the current count trims at once and adds the right amount to `DroppedLogCount`. A limit of 0 or a negative number keeps everything. `ClearLogs` empties the list and sets `DroppedLogCount` back to 0. A message logged after `ClearLogs` still shows up.

@@ -1,9 +1,12 @@
 /*
  * Provides a log console control. When its XAML loads, it binds a list to a collection that gains
- * an entry for each Unity log message, and it shows that list inside a popup. IsOpen is mirrored
- * onto the popup, and the Container element is kept the size of the Root element by following
- * Root's SizeChanged events. Both property callbacks can fire before the XAML elements are found,
- * so they check for that, and OnInitialized copies the current values afterwards.
+ * an entry for each Unity log message, and it shows that list inside a popup. The collection keeps
+ * at most MaxLogCount entries, dropping the oldest first and adding their number to
+ * DroppedLogCount; a MaxLogCount of zero or less keeps every message, and ClearLogs empties the
+ * history. IsOpen is mirrored onto the popup, and the Container element is kept the size of the
+ * Root element by following Root's SizeChanged events. The IsOpen and Root callbacks can fire
+ * before the XAML elements are found, so they check for that, and OnInitialized copies the current
+ * values afterwards.
  */
 using Noesis;
 
@@ -41,6 +44,23 @@
             typeof(Console),
             new PropertyMetadata(null, onRootChanged));
 
+        /// <summary>
+        /// How many log entries the console keeps before it starts dropping the oldest ones.
+        /// </summary>
+        private const int DefaultMaxLogCount = 1000;
+
+        public static DependencyProperty MaxLogCountProperty = DependencyProperty.Register(
+            nameof(MaxLogCount),
+            typeof(int),
+            typeof(Console),
+            new PropertyMetadata(DefaultMaxLogCount, maxLogCountChanged));
+
+        public static DependencyProperty DroppedLogCountProperty = DependencyProperty.Register(
+            nameof(DroppedLogCount),
+            typeof(int),
+            typeof(Console),
+            new PropertyMetadata(0));
+
         private ListBox _logList;
         private Popup _popup;
         private ObservableCollection<Log> _logs;
@@ -58,10 +78,31 @@
             set { SetValue(RootProperty, value); }
         }
 
+        /// <summary>
+        /// The largest number of entries kept in the list. Zero or less keeps every message.
+        /// Lowering it removes the oldest entries at once.
+        /// </summary>
+        public int MaxLogCount
+        {
+            get { return (int)GetValue(MaxLogCountProperty); }
+            set { SetValue(MaxLogCountProperty, value); }
+        }
+
+        /// <summary>
+        /// How many entries have been removed to stay within MaxLogCount since the console was
+        /// created or last cleared.
+        /// </summary>
+        public int DroppedLogCount
+        {
+            get { return (int)GetValue(DroppedLogCountProperty); }
+            private set { SetValue(DroppedLogCountProperty, value); }
+        }
+
         public Console()
         {
             // The collection is created before InitializeComponent, because loading the XAML
-            // raises Initialized, and OnInitialized binds _logs as the list's ItemsSource.
+            // raises Initialized, and OnInitialized binds _logs as the list's ItemsSource. A
+            // MaxLogCount set from XAML also trims _logs through maxLogCountChanged during loading.
             _logs = new ObservableCollection<Log>();
             Initialized += OnInitialized;
             InitializeComponent();
@@ -103,6 +144,41 @@
             log.StackTrace = stackTrace;
             log.Type = type;
             _logs.Add(log);
+            trimLogs();
+        }
+
+        /// <summary>
+        /// Removes every entry from the console and resets DroppedLogCount. Messages logged
+        /// afterwards are still captured.
+        /// </summary>
+        public void ClearLogs()
+        {
+            _logs.Clear();
+            DroppedLogCount = 0;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the list holds no more than MaxLogCount, and adds the
+        /// number dropped to DroppedLogCount.
+        /// </summary>
+        private void trimLogs()
+        {
+            int max = MaxLogCount;
+            if(max <= 0)
+            {
+                return;
+            }
+
+            int removed = 0;
+            while(_logs.Count > max)
+            {
+                _logs.RemoveAt(0);
+                removed++;
+            }
+            if(removed > 0)
+            {
+                DroppedLogCount += removed;
+            }
         }
 
         private void closeConsole(object sender, RoutedEventArgs args)
@@ -121,6 +197,20 @@
                 return;
             }
             console._popup.IsOpen = System.Convert.ToBoolean(args.NewValue);
+        }
+
+        /// <summary>
+        /// Applies a new MaxLogCount straight away. Raising the limit keeps the current entries;
+        /// entries already dropped do not come back.
+        /// </summary>
+        private static void maxLogCountChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            Console console = sender as Console;
+
+            if(System.Convert.ToInt32(args.NewValue) > 0)
+            {
+                console.trimLogs();
+            }
         }
 
         void rootSizeChanged(object sender, SizeChangedEventArgs e)
